Assignments for steps without a form can reach users with no readable name. When the assignment's entity name is empty or blank, "Show Info" displays "External System Interaction: " with nothing after the colon, and the short name is blank too, so users cannot tell which step is waiting. Both texts should then identify the step by its step tracking id, or by its step id if there is no tracking id. If neither is known, both should read just "External System Interaction", without a dangling colon. Assignments that have an entity name must look exactly as they do today.

The handler serves steps that show no form, so the little text it produces is all it gives a user to recognise an assignment by. That text comes from two places. GetAssignmentActions builds a DisplayStringAction by joining "External System Interaction: " to assignment.EntityName, and GetEntityShortName returns assignment.EntityName as it is. Both take for granted that the entity name says something. Neither line checks that, so an assignment without a usable name comes out as an unfinished sentence in one place and as nothing in the other.

Take an assignment whose EntityName is an empty string, on a handler built with the step tracking id "st-42". Today the info text is "External System Interaction: ", ending in a colon and a space, and the short name is the empty string. A null name gives the same info text, because string concatenation treats null as empty, and a null short name. Nothing throws, which makes this easy to overlook: the action is offered and opens, but tells the user nothing. With the new lines, both cases give "External System Interaction: Step st-42" and the short name "Step st-42".

The handler already holds what is needed to do better, since it keeps the flow, step and tracking ids from its constructor. I want the step tracking id first. It probably belongs to one particular run of the step, whereas the step id probably comes from the flow's design and is shared by every run. Two unnamed assignments from the same step would look identical if I led with the step id. The step id is still a useful second choice, because it at least says which step is waiting. I leave the flow ids out: they are broader than the step and would only make a short name longer.

There is a last case to settle. The parameterless constructor leaves all four ids null, so a handler made that way and never filled in has nothing to fall back on. Writing "Step " with nothing behind it would repeat the same fault in other words. For that case the info text becomes "External System Interaction" without the colon, and the short name becomes the same phrase. It is generic, but it reads as a complete label and truthfully says what kind of assignment this is.

I could patch each of the two methods separately, but then the order of preference would exist twice and could drift, and a user might see one identity in the short name and another in the info text. A single private method that picks the label keeps them in step. It returns null when there is nothing to show, because the two callers need different things at that point: one has to decide whether to write a colon, the other needs a whole phrase. The phrase itself moves into a constant, since it is now used in both.

I test the name with string.IsNullOrWhiteSpace rather than for emptiness alone, because a name of three spaces looks just as blank on screen. When the name does contain something, I return it untouched, without trimming. An entity named Invoice therefore still gives "External System Interaction: Invoice" and the short name "Invoice", character for character. The action's other two arguments, "Show Info" and the empty string, also stay as they are.

One consequence deserves a check. GetEntityShortName will no longer return null or a blank string, so a caller that tests for a blank result and supplies its own text would now get the step label instead. That is probably what such a caller wants, but it still has to be checked. The opening comment says that the action names the assignment's entity, which will only be part of the truth, so it needs rewording as well.

Tests should pin down both texts for a named entity, for null, empty and whitespace names with a step tracking id present, for a blank name with only a step id, and for a blank name on a handler from the parameterless constructor. The last one should assert that the info text has no trailing colon or space. A name with surrounding spaces is worth one more case, to show that it passes through unaltered.

@@ -2,8 +2,8 @@
  * Holds CustomFormData, a plain bag of flow, step, service, input and result-method details, and
  * NoFormAssignmentHandler, an assignment handler for steps that show no form. The handler keeps
  * the flow, step and tracking ids given to its constructor and returns no form instruction. It
- * offers users only an informational action naming the assignment's entity, and gives
- * administrators no actions.
+ * offers users only an informational action naming the assignment's entity, or the step when the
+ * entity has no name, and gives administrators no actions.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.CoreSteps.StandardSteps;
@@ -46,6 +46,12 @@
 	public class NoFormAssignmentHandler : AbstractCustomFormAssignmentHandler
 	{
 		/// <summary>
+		/// Heading of the text shown to users. It stands alone when neither the entity nor the
+		/// step can be named.
+		/// </summary>
+		private const string InteractionHeading = "External System Interaction";
+
+		/// <summary>
 		/// These ids are marked WritableValue. The parameterless constructor leaves all four of
 		/// them null.
 		/// </summary>
@@ -86,13 +92,38 @@
 		public override BaseActionType[] GetAssignmentActions(ServiceLayer.Utilities.AbstractUserContext userContext, Assignment assignment)
 		{
 			// The only user action displays a string naming the entity. For example, an entity
-			// named Invoice shows "External System Interaction: Invoice".
-			return new BaseActionType[] { new DisplayStringAction("Show Info", "", "External System Interaction: " + assignment.EntityName) };
+			// named Invoice shows "External System Interaction: Invoice". An unnamed entity shows
+			// the step instead, and the colon is left out when there is nothing to put after it.
+			string label = GetAssignmentLabel(assignment);
+			string info = label == null ? InteractionHeading : InteractionHeading + ": " + label;
+
+			return new BaseActionType[] { new DisplayStringAction("Show Info", "", info) };
 		}
 
 		public override string GetEntityShortName(Assignment assignment)
 		{
-			return assignment.EntityName;
+			return GetAssignmentLabel(assignment) ?? InteractionHeading;
+		}
+
+		/// <summary>
+		/// Picks the text that identifies the assignment to a user: the entity name as it stands,
+		/// or the step when the name is blank. Returns null when no name or step id is known.
+		/// </summary>
+		private string GetAssignmentLabel(Assignment assignment)
+		{
+			if (!string.IsNullOrWhiteSpace(assignment.EntityName))
+			{
+				return assignment.EntityName;
+			}
+
+			// The tracking id comes first, so that unnamed assignments of the same step can be
+			// told apart.
+			if (!string.IsNullOrWhiteSpace(_stepTrackingId))
+			{
+				return "Step " + _stepTrackingId;
+			}
+
+			return string.IsNullOrWhiteSpace(_stepId) ? null : "Step " + _stepId;
 		}
 
 		public override BaseActionType[] GetAdministrationActions(ServiceLayer.Utilities.AbstractUserContext userContext, Assignment assignment)
